A target circle marks where a cannon shell will land, but it is only useful while that point is in the battle camera's view. When the point is off to the side the circle sits outside the screen, and when it is behind the camera the circle can turn up in a misleading spot. We want a caller to be able to ask, per shot, for the circle to stay just inside the screen edge on the side where the point lies. Circles shown without asking for this must behave exactly as they do today.

The position of the circle comes from two conversions. WorldToScreenPoint on the battle camera turns the 3D point into screen coordinates, and ScreenToWorldPoint on m_ui_camera turns those into a place on the UI layer. Nothing between the two looks at whether the screen point is inside the picture. z is overwritten with 0 afterwards, so the sign that says whether the point was in front of the camera or behind it is lost as well.

Two cases go wrong for someone who needs the warning. A point beyond the edge yields coordinates beyond the edge, so the circle plays where nobody sees it. A point behind a perspective camera, which the battle camera probably is, is divided by a negative depth, so its x and y come out mirrored through the centre of the view. The result can fall in the middle of the screen, marking water that the shell will never touch.

I want this as a choice per shot, not a new rule for all circles. Some shots probably matter to the player and others do not, and a crowd of circles along the edge would be noise. The manager calls ShowCannonTarget with tgt_pos, pl_idx and ship_idx, so a trailing optional argument that defaults to false keeps that call compiling and gives it the present result. Passing it along with the point also means it is assigned on every show, so a pooled circle cannot carry the setting over from its last use. Init clears it too, next to m_on_ship, because that is where the other per-shot state goes back to its starting value.

The correction belongs between the two conversions, because there the point is still in screen pixels and still has its signed depth. Hiding the object for an out-of-view point would be simpler, but it gives no warning, and the manager tests IsActive, probably to find a free circle, so a hidden one could be taken while its shell is still in flight. Clamping x and y separately is also short, but it bends the direction: a point far out to the right and slightly up would drift towards a corner. Scaling the offset from the centre of pixelRect keeps the circle on the straight line towards the point.

Stopping exactly at the edge would cut the circle in half, so the limit is 0.9 of the half width and half height. The consequence is that a point which is visible but lies in that outer band is drawn slightly inwards when the option is on. I accept that, since the circle stays whole and does not jump as the point crosses the border. For a point behind the camera I flip the offset and the depth, then always push it out to the limit, even if the flipped offset is small. A point exactly on the axis behind the camera has no direction at all, so it goes to the bottom edge, which also avoids dividing by zero.

Take a battle view of 1280 by 720 with its origin at 0, so the centre is (640, 360) and the limits are 576 and 324. A point that projects to (1600, 360) at depth 50 is passed on today as it is, 320 pixels past the right edge. With the option, the offset 960 is 1.67 times the limit, so x becomes 640 + 576 = 1216 and y stays 360.

Now take (700, 400) at depth -20. Today the circle appears there, close to the centre. With the option the offset (60, 40) becomes (-60, -40), the vertical share 40/324 is the larger one, and scaling by it gives (-486, -324). The circle lands at (154, 36), at the lower left.

A test should pin both of these, plus a point such as (700, 400) at depth 50, which must come back unchanged with the option on, and the on-axis point behind the camera, which must land at (640, 36). It should also check that the three-argument call still passes (1600, 360) through untouched. The tilt copied from btlCam is independent of all this and stays as it is.

@@ -22,6 +22,12 @@
 	
 	private bool m_on_ship;
 
+	// 画面外の地点でも、サークルを画面の端に留めるかどうか
+	private bool m_keep_in_screen;
+
+	// Share of the half screen the circle may use, so that it is not cut off at the edge.
+	private const float SCREEN_EDGE_RATE = 0.9f;
+
 	void Awake () {
 		this.m_ui_camera = UICamera.mainCamera;
 	}
@@ -42,6 +48,7 @@
 		this.m_tmp_rot_y = 0.0f;
 		this.m_tgt_pos = Vector3.zero;
 		this.m_on_ship = false;
+		this.m_keep_in_screen = false;
 	}
 
 
@@ -64,10 +71,12 @@
 	/// <summary>
 	/// ターゲットサークルを表示
 	/// </summary>
-	public void ShowCannonTarget( Vector3 tgt_pos, int pl_idx, int ship_idx )
+	/// <param name="keep_in_screen">true なら画面外の地点でも画面の端に表示</param>
+	public void ShowCannonTarget( Vector3 tgt_pos, int pl_idx, int ship_idx, bool keep_in_screen = false )
 	{
 		this.m_pl_idx = pl_idx;
 		this.m_ship_idx = ship_idx;
+		this.m_keep_in_screen = keep_in_screen;
 
 		// プレイヤーの船のローカル位置を元に　ターゲットサークルを表示
 		if ( 0 <= this.m_pl_idx ) {
@@ -148,8 +157,12 @@
 		// 位置を３Ｄ空間から２Ｄ空間に変換
 		Camera btlCam = BtlMain.GetBtlMain().m_btl_camera.m_camera;
 		// The point goes from world to screen through the battle camera, then from screen back to
-		// world through the UI camera, so the circle lands over the 3D point on the UI layer.
+		// world through the UI camera, so the circle lands over the 3D point on the UI layer,
+		// or at the screen edge on its side when m_keep_in_screen is set.
 		Vector3 btlCamVec = btlCam.WorldToScreenPoint( position );
+		if ( this.m_keep_in_screen ) {
+			btlCamVec = this.KeepInScreen( btlCam, btlCamVec );
+		}
 		btlCamVec = m_ui_camera.ScreenToWorldPoint( btlCamVec );
 
 		// 景色を実行するカメラから見て、奥行きが足りないと表示上一部が切れてしまうので
@@ -166,4 +179,39 @@
 		eulerAngles.x = btlCam.transform.rotation.eulerAngles.x;
 		this.transform.eulerAngles = eulerAngles;
 	}
+
+
+	/// <summary>
+	/// スクリーン座標を画面の端の内側に収める
+	/// </summary>
+	private Vector3 KeepInScreen( Camera cam, Vector3 screen_pos )
+	{
+		Rect rect = cam.pixelRect;
+		float limit_x = rect.width * 0.5f * SCREEN_EDGE_RATE;
+		float limit_y = rect.height * 0.5f * SCREEN_EDGE_RATE;
+		float x = screen_pos.x - rect.center.x;
+		float y = screen_pos.y - rect.center.y;
+
+		// A point behind the camera is projected mirrored through the screen centre.
+		bool is_behind = screen_pos.z < 0.0f;
+		if ( is_behind ) {
+			x = -x;
+			y = -y;
+			screen_pos.z = -screen_pos.z;
+		}
+
+		// Scale along the line from the centre, so the circle keeps the point's direction.
+		float rate = Mathf.Max( Mathf.Abs( x ) / limit_x, Mathf.Abs( y ) / limit_y );
+		if ( is_behind && rate <= 0.0f ) {
+			// 真後ろは方向が決まらないので画面の下に出す
+			y = -limit_y;
+		} else if ( is_behind || 1.0f < rate ) {
+			x /= rate;
+			y /= rate;
+		}
+
+		screen_pos.x = rect.center.x + x;
+		screen_pos.y = rect.center.y + y;
+		return screen_pos;
+	}
 }
